Deleting mails leaves the mail window out of step with the data. The surviving rows keep their old numbers, so the alternating row colours break and the grid's constraintCount stays at the old size. A row that is not at the exact scene path the reply expects makes the reply throw. Nothing blocks the panel while the delete request is in flight, so changing the selection before the reply removes the wrong mails locally. After a claim, the rows are never redrawn to show the claimed state. Both replies should leave the list rebuilt from the remaining data, with nothing selected.

The panel has one place that builds rows, InitMailList. It clears the grid, walks DicMail, numbers each row from 1 and hands that number to MailInfo.Init, which uses its parity for row colouring. It then sets parent.constraintCount to the mail count plus one. That path only runs for the "maillist" reply. The claim and delete replies patch the existing rows instead of rebuilding them, and that is where the list drifts from the data.

The delete reply, OnCompleteDelMail, walks MailIdList. It removes each id from DicMail and destroys the matching row by looking it up with GameObject.Find on the full path "UICanvas/MailPanel/scrollPanel/scrollview/content/" plus the id. The other rows are left alone. Take five mails numbered 1 to 5 and delete the rows numbered 2 and 4. The rows that stay still carry 1, 3 and 5. All three are odd, so they get the same colour, and constraintCount is still 6 although only three rows remain. After a rebuild from the shrunken DicMail the same case gives rows numbered 1, 2 and 3 and a constraintCount of 4, which is what a fresh list reply would produce.

The Find lookup is also brittle. It chains .gameObject on the result without checking it, so any mismatch between that hard-coded path and the real hierarchy throws a NullReferenceException. The throw happens halfway through the loop, before MailIdList is cleared and before ShowMail is told to refresh. Rebuilding from DicMail avoids looking up individual rows at all. The rows are already children of parent, and InitMailList clears them through GridClear.

There is a timing problem in the delete flow as well. OnClickDelMail builds the ids string and captures it in the confirm delegate, so the request carries the selection made before the box opened. But the confirm delegate sends "delmail" without calling StartWaiting. The reply then removes whatever MailIdList holds when it arrives. If the user ticks or unticks a row in between, the client drops mails the server did not delete, or keeps mails it did. The claim flow already calls StartWaiting(0) after sending "getattach". The same call in the delete delegate probably keeps the rows from being touched until the reply, so MailIdList at reply time matches the ids that were sent. The delete reply then has to call EndWaiting itself.

I considered keeping a copy of the sent ids and using that in the reply. It would need a typed list matching MailIdList and the keys of DicMail, and this file never names those types. Waiting, as the claim path already does, solves the same race with calls the file already makes. It also gives the user the same feedback for both actions.

The claim reply has the smaller form of the same issue. OnCompleteReward sets hasget to 1 on each claimed Mail in DicMail and hides Enclosure through RefreshUI when the open details show that mail. The rows themselves were built by MailInfo.Init before the claim, and they probably render attachment state from the Mail as it was then. Rebuilding the rows after the claim lets each row be initialised again from the updated DicMail.

Both replies now end the same way. They untick everything, clear MailIdList, rebuild the rows and ask ShowMail to refresh. So that tail becomes one shared private method that both handlers call last. It sets Alltoggle.isOn to false. It calls ShowAndHide(false) directly as well, for the case where Alltoggle was already off and setting it fired nothing; that comment moves with the call. Then it clears MailIdList, calls InitMailList and calls ShowMail's RefreshUI. The order matters. Unticking goes through each row's toggle, which probably runs MailInfo.Ontoggle and removes the id from MailIdList. In the delete reply the DicMail removals must therefore run before the shared tail, or the loop would find an already emptied list. They do, because the loop over MailIdList stays at the top of OnCompleteDelMail.

InitMailList currently starts with EndWaiting. That is right for the list reply but would end the wait a second time on the claim path, which already calls EndWaiting at its top. I move that call into OnMailList, so InitMailList only builds rows and can be reused without side effects on the waiting overlay. The list reply behaves exactly as before: it still ends the wait and then builds the rows.

In the delete reply, the remaining steps keep their order relative to each other. The "删除成功" message still shows with zero delay, and MailPanel's child 1 is still hidden with the same GameObject.Find call. The hard-coded row path and its comment go away, because nothing looks rows up by path any more. In the claim reply everything before the tail is unchanged: the reward crediting, the staggered messages and the per-mail hasget and RefreshUI loop. The old clear, refresh and untick lines become the call to the shared tail.

One edge case is that GridClear probably destroys the old rows in a way Unity defers to the end of the frame. The shared tail unticks before the rebuild, while the old rows are still the only children, so ShowAndHide touches exactly the rows that were selected. Nothing else walks parent's children later in the same frame. Another edge case is a delete or claim that covers every mail. DicMail ends empty, InitMailList builds no rows and sets constraintCount to 1, the same as a list reply with no mails. Alltoggle is reset to off, so it no longer shows as ticked over a list with nothing selected.

If a claim reply arrives while a details view is open, RefreshUI still hides Enclosure for the matching msgid before the rebuild. Rebuilding the rows does not touch details itself. After a delete, child 1 is hidden as before.

The header comment at the top of the file says both replies update DicMail, clear MailIdList and ask ShowMail to refresh. It now has to say that both flows wait for the reply and that both rebuild the rows. The comment above the delete confirm delegate also gains a note about the wait, since the reply relies on MailIdList being unchanged.

A test should delete two of five mails and check three things: the content has three rows named after the remaining msgids, constraintCount is 4, and the rows were initialised with 1, 2 and 3. A second case should claim one mail and check that its row is rebuilt from a Mail whose hasget is 1, that no row toggle is on and that Alltoggle is off. A third should show that toggling rows during a pending delete has no effect until the reply ends the wait.

@@ -1,9 +1,11 @@
 /*
  * Runs the mail window. On start it requests the mail list, and on the reply it rebuilds one
  * MailInfo row for each entry in DicMail. Claiming and deleting both use the shared MailIdList
- * that the row toggles fill, and send its ids as one comma-joined string. On reply, both update
- * DicMail, clear MailIdList and ask ShowMail to refresh. The claim reply credits each reward kind
- * to GsGameData and shows one message per item, staggered half a second apart.
+ * that the row toggles fill, and send its ids as one comma-joined string; the panel waits on both
+ * so the selection cannot change before the reply. On reply, both update DicMail, untick the
+ * rows, clear MailIdList, rebuild the rows from DicMail and ask ShowMail to refresh. The claim
+ * reply credits each reward kind to GsGameData and shows one message per item, staggered half a
+ * second apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +47,15 @@
     // ShowMail, listening since the port opened, has put the reply into DicMail first.
     void OnMailList(JsonData json)
     {
+        Singleton<UIManager>.Instance.EndWaiting();
         InitMailList();
     }
 	
     //邮件列表初始化
+    // Also used after each claim or delete, so the rows are renumbered from 1 and constraintCount
+    // follows what is left in DicMail.
     void InitMailList()
     {
-        Singleton<UIManager>.Instance.EndWaiting();
         int num = 0;
         // The grid is cleared first so a repeated reply doesn't duplicate rows.
         Singleton<ToolCode>.Instance.GridClear(parent.transform);
@@ -228,72 +232,84 @@
 
             RefreshUI(Singleton<GsGameData>.Instance.MailIdList[i].ToString());
         }
-        // Cleared so these selections don't carry into the next claim or delete.
-        Singleton<GsGameData>.Instance.MailIdList.Clear();
-        Singleton<ShowMail>.Instance.RefreshUI();
+        // The rows are rebuilt so each one is initialised again from its updated hasget.
+        AfterMailChange();
+        
+    }
+
+    //读取附件
+    public void RefreshUI(string msgid)
+    {
+        // Acts only while details are open and showing this mail id.
+        if (details.activeInHierarchy)
+        {
+            if (details.name == msgid)
+            {
+                Enclosure.SetActive(false);
+            }
+        }
+    }
+
+    //点击删除
+    public void OnClickDelMail()
+    {
+        string ids = string.Empty;
+        for (int i = 0; i < Singleton<GsGameData>.Instance.MailIdList.Count; i++)
+        {
+            ids = ids + Singleton<GsGameData>.Instance.MailIdList[i] + ",";
+        }
+
+        if (ids == string.Empty)
+        {
+            Singleton<UIManager>.Instance.ShowMessage("请选中邮件！",0,0);
+            return;
+        }
+
+        // The delegate captures ids, so the selection built here is what gets deleted on confirm.
+        // Waiting keeps the rows from changing MailIdList until the reply, which removes the
+        // mails in MailIdList locally.
+        Singleton<UIManager>.Instance.ShowMessageBox("是否删除所选中的邮件？", 0,
+            delegate(GameObject g)
+            {
+	            table.Clear();
+	            table.Add("ids",ids);
+	            Singleton<GsGameNet>.Instance.GetGameData("delmail", table);
+	            Singleton<UIManager>.Instance.StartWaiting(0);
+            }
+            , null);   
+    }
+
+    //删除
+    private void OnCompleteDelMail()
+    {
+        Singleton<UIManager>.Instance.EndWaiting();
+        // Removed before the rows are unticked, since unticking empties MailIdList.
+        for (int i = 0; i < Singleton<GsGameData>.Instance.MailIdList.Count; i++)
+        {
+            if (Singleton<GsGameData>.Instance.DicMail.ContainsKey(Singleton<GsGameData>.Instance.MailIdList[i]))
+            {
+                Singleton<GsGameData>.Instance.DicMail.Remove(Singleton<GsGameData>.Instance.MailIdList[i]);
+            }
+        }
+        Singleton<UIManager>.Instance.ShowMessage("删除成功",0,0);
+        // Hides MailPanel's child 1 once the selected mails are gone.
+        GameObject.Find("UICanvas/MailPanel").transform.GetChild(1).gameObject.SetActive(false);
+        // The rows are rebuilt from what is left instead of being destroyed one by one, so the
+        // remaining rows are renumbered and constraintCount shrinks with the list.
+        AfterMailChange();
+    }
+
+    // Shared ending of the claim and delete replies: the selection is dropped and the rows are
+    // rebuilt from DicMail.
+    void AfterMailChange()
+    {
         Alltoggle.isOn = false;
         // Called directly as well, so the rows are unticked even when Alltoggle was already off
         // and setting it fired nothing.
         ShowAndHide(false);
-        
-    }
-
-    //读取附件
-    public void RefreshUI(string msgid)
-    {
-        // Acts only while details are open and showing this mail id.
-        if (details.activeInHierarchy)
-        {
-            if (details.name == msgid)
-            {
-                Enclosure.SetActive(false);
-            }
-        }
-    }
-
-    //点击删除
-    public void OnClickDelMail()
-    {
-        string ids = string.Empty;
-        for (int i = 0; i < Singleton<GsGameData>.Instance.MailIdList.Count; i++)
-        {
-            ids = ids + Singleton<GsGameData>.Instance.MailIdList[i] + ",";
-        }
-
-        if (ids == string.Empty)
-        {
-            Singleton<UIManager>.Instance.ShowMessage("请选中邮件！",0,0);
-            return;
-        }
-
-        // The delegate captures ids, so the selection built here is what gets deleted on confirm.
-        Singleton<UIManager>.Instance.ShowMessageBox("是否删除所选中的邮件？", 0,
-            delegate(GameObject g)
-            {
-	            table.Clear();
-	            table.Add("ids",ids);
-	            Singleton<GsGameNet>.Instance.GetGameData("delmail", table);
-            }
-            , null);   
-    }
-
-    //删除
-    private void OnCompleteDelMail()
-    {
-        for (int i = 0; i < Singleton<GsGameData>.Instance.MailIdList.Count; i++)
-        {
-            if (Singleton<GsGameData>.Instance.DicMail.ContainsKey(Singleton<GsGameData>.Instance.MailIdList[i]))
-            {
-                Singleton<GsGameData>.Instance.DicMail.Remove(Singleton<GsGameData>.Instance.MailIdList[i]);
-            }
-           // Each row is found by a fixed path under the list content and its msgid name, so the
-           // panel hierarchy must match this path.
-           Destroy(GameObject.Find("UICanvas/MailPanel/scrollPanel/scrollview/content/"+Singleton<GsGameData>.Instance.MailIdList[i].ToString()).gameObject);
-        }
-        Singleton<UIManager>.Instance.ShowMessage("删除成功",0,0);
+        // Cleared so these selections don't carry into the next claim or delete.
         Singleton<GsGameData>.Instance.MailIdList.Clear();
-        // Hides MailPanel's child 1 once the selected mails are gone.
-        GameObject.Find("UICanvas/MailPanel").transform.GetChild(1).gameObject.SetActive(false);
+        InitMailList();
         Singleton<ShowMail>.Instance.RefreshUI();
     }
 
